The extensions card draws one row for every custom command, skill and user hook it finds, and the only way to locate a particular one is to scroll and read. With many entries in the repository and the data folder, that is slow. Users should be able to type a few words on the card and see only the commands, skills and user hooks that match, with an indication of how many are shown and an easy way back to the full list. The repository's own hooks must stay fully visible, because the user allows or revokes them as a whole.

The card draws its rows straight from the inventory. There is one foreach over inventory.Commands, one over inventory.Skills and one over inventory.UserHooks, each producing an sc-list__row element per entry. Nothing stands between the inventory and the rows, so the length of the list is simply the number of things found. The only component state is what was read, whether a read or a save is running, and an error text.

That is fine for three entries and tiresome for forty. The user usually arrives with part of a name in mind, or wants to know which hook runs a certain tool, and the card offers no help with either. The information is already in memory once the read has finished, so narrowing it needs no second read and no change to the inventory service. This is purely a matter of what gets drawn.

I want a text box at the top of the list, backed by one more string field, _filter, that starts empty. On each render I split it on whitespace into terms and keep an entry when every term occurs somewhere in the texts of its row. An empty box gives no terms, and All over an empty array is true, so every entry passes and the card lists what it lists now, with only the box itself on top.

The alternative that the layout suggests is a set of toggles for commands, skills and hooks, since each row carries a chip with its kind. That answers "show me only skills" but not "where is the one about releases". I get most of both by including the kind among the matched texts: typing skill finds every skill, as well as any other row that mentions the word.

What counts as a row's text should be what the user can read on it. For a command that is the name with its leading slash, the description and the path, so typing /rev works as naturally as rev. For a user hook I match the same label shape the card displays, the event followed by the matcher in square brackets when there is one, plus the hook's command line. Comparison ignores case and is ordinal, which suits identifiers and paths.

Matching paths has a cost. If the paths are absolute, a term that happens to be part of a parent directory matches every row below it. I accept that, because the path is on screen and searching by folder is a useful way to separate repository entries from those in the data folder. A second term narrows the result further, since all terms have to match.

Repository hooks are a deliberate exception. The Allow and Revoke decision covers the repository's hooks together, and a half-hidden list beside that decision would mislead. So I do not pass them through the match at all, and the placeholder says which kinds the box covers. The opening comment of the file should say the same, since it already explains which fields the render draws from.

Take an example with four entries: a command review described as "Check staged changes", a command notes described as "Draft release text", a skill review-style described as "House wording", and a user hook on PostToolUse with matcher Edit that runs dotnet format. Assume none of the paths contains the words I type beyond the entry's own name. Today all four rows are drawn, whatever the user is after. With review in the box the terms are just that one word, the command review and the skill review-style remain, and the status reads "2 of 4 shown".

With "  HOOK format " in the same box the split gives HOOK and format, the surrounding spaces vanish, and only the user hook survives: the first word is found in its kind and the second in its command line. The status reads "1 of 4 shown". With zzz nothing survives and the status reads "No matches", which is better than an unexplained gap under the box. The total always comes from the unfiltered inventory.

A box containing only spaces must behave like an empty one. Splitting on any whitespace with empty entries removed yields no terms, and IsNullOrWhiteSpace decides whether the status and the Clear button appear, so the two agree even for a pasted tab. If the inventory holds no commands, skills or user hooks at all, there is nothing to narrow and the box is not drawn. The card's own message for an empty inventory should keep counting the full inventory rather than the narrowed lists; I leave it alone and will check that it does.

The box has to keep its focus and its text while the list below it changes on every keystroke. The builder uses sequence numbers to pair old and new elements, and the rows use fixed ones that repeat per iteration. I put the box in a region of its own, always first inside the list, so it pairs with itself however many rows follow, and its builder method can number from zero without colliding with the existing constants. Region number 92 has to be free in the render method, which is easy to confirm.

For the input itself I use the framework's CreateBinder together with SetUpdatesAttributeName("value"). That is the pairing the framework provides for two-way binding, and it tells the renderer that the event already changed the value, so fast typing is not overwritten by a slightly older render. A plain handler for the input event would work in slow use but is weaker there. Clear sets the field back to an empty string, and because the callback belongs to this component, a render follows.

The field belongs to the component and nothing in RefreshAsync needs to know about it. After an Allow or Revoke decision the card reads its inventory again, and the typed words simply apply to the new one. I think that is right, because losing the filter after an unrelated click would be annoying. It is not saved anywhere, so opening the card afresh starts with the whole list.

A component test should render the card with a small fixed inventory and pin down a few things: an empty box shows every row, one word keeps the expected rows regardless of case, two words must both match, and a word that matches nothing shows "No matches" while repository hooks are still drawn. Clear should bring every row back and empty the input. I reuse the existing row, button and muted styles and give the input only sc-grow, so how it looks inside a row still has to be checked in the running app.

@@ -2,8 +2,10 @@
  * Renders a settings card that lists the custom commands, skills, user hooks and repository hooks
  * found for the open repository and the data folder, and lets the user allow or revoke the
  * repository's hooks. OnInitializedAsync runs RefreshAsync, which reads the inventory on a worker
- * thread and stores it in _inventory. BuildRenderTree draws from _inventory, _loading, _busy and
- * _error. An Allow or Revoke click runs DecideAsync, which saves the decision through the approval
+ * thread and stores it in _inventory. BuildRenderTree draws from _inventory, _loading, _busy,
+ * _error and _filter. Typing in the filter box narrows the commands, skills and user hooks that
+ * are drawn; the repository's hooks are always drawn in full. An Allow or Revoke click runs
+ * DecideAsync, which saves the decision through the approval
  * store and then calls RefreshAsync again so the list reflects what was stored.
  */
 using System;
@@ -48,6 +50,11 @@
     /// clears it before each save.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The text in the filter box. It survives a refresh, so the same words apply to the newly read
+    /// inventory. Empty or blank text shows everything.
+    /// </summary>
+    private string _filter = "";
 
     [Inject] private AppState State { get; set; } = default!;
 
@@ -154,6 +161,57 @@
         // Runs after a failed save as well, so the chips and buttons always match what the store
         // now holds.
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// True when every term occurs, ignoring case, in at least one of a row's texts. With no terms
+    /// every row matches.
+    /// </summary>
+    private static bool Matches(string[] terms, params string?[] texts) =>
+        terms.All(term => texts.Any(text =>
+            text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
+    /// Draws the filter box with its match count and Clear button. The caller wraps it in a region,
+    /// so the sequence numbers here are separate from those in BuildRenderTree.
+    /// </summary>
+    private void BuildFilter(RenderTreeBuilder builder, int shown, int total)
+    {
+        var filtering = !string.IsNullOrWhiteSpace(_filter);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sc-list__row");
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "class", "sc-grow");
+        builder.AddAttribute(5, "placeholder", "Filter commands, skills and user hooks");
+        builder.AddAttribute(6, "aria-label", "Filter commands, skills and user hooks");
+        builder.AddAttribute(7, "value", _filter);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value ?? "", _filter));
+        // Tells the renderer that the event already changed the value, so fast typing is not
+        // overwritten by an older render.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // The status element is always present, so that screen readers announce changes to it.
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "sc-muted");
+        builder.AddAttribute(11, "role", "status");
+        builder.AddContent(12, !filtering ? "" : shown == 0 ? "No matches" : $"{shown} of {total} shown");
+        builder.CloseElement();
+
+        if (filtering)
+        {
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "class", "sc-btn sc-btn--sm");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = ""));
+            builder.AddContent(17, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -197,7 +255,31 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "sc-list");
 
-            foreach (var command in inventory.Commands)
+            // Each row is matched on the texts it displays, including the kind on its chip.
+            // Repository hooks are left out, because they are allowed or revoked as a whole.
+            var terms = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var commands = inventory.Commands
+                .Where(c => Matches(terms, "command", "/" + c.Name, c.Description, c.Path))
+                .ToList();
+            var skills = inventory.Skills
+                .Where(s => Matches(terms, "skill", s.Name, s.Description, s.Path))
+                .ToList();
+            var userHooks = inventory.UserHooks
+                .Where(h => Matches(terms, "user hook",
+                    $"{h.Event}{(h.Matcher is null ? "" : $" [{h.Matcher}]")}", h.Command))
+                .ToList();
+
+            var total = inventory.Commands.Count + inventory.Skills.Count + inventory.UserHooks.Count;
+            if (total > 0)
+            {
+                // Always the first child of the list, so the box keeps its focus while the rows
+                // below it change.
+                builder.OpenRegion(92);
+                BuildFilter(builder, commands.Count + skills.Count + userHooks.Count, total);
+                builder.CloseRegion();
+            }
+
+            foreach (var command in commands)
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "sc-list__row");
@@ -220,7 +302,7 @@
                 builder.CloseElement();
             }
 
-            foreach (var skill in inventory.Skills)
+            foreach (var skill in skills)
             {
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "sc-list__row");
@@ -243,7 +325,7 @@
                 builder.CloseElement();
             }
 
-            foreach (var hook in inventory.UserHooks)
+            foreach (var hook in userHooks)
             {
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "sc-list__row");
